Deductible rows built from a custom definition report the wrong met totals. The patient and family rows are picked by year alone, so an out-of-network limit can be set against in-network met amounts when both are on record. FamilyAnnualMet also stays at zero on these rows, even when a family total exists. Met totals should belong to the network whose limits are used, still falling back to whatever the year offers, and FamilyAnnualMet should carry the family total. On legacy rows, FamilyAnnualMet should never come out negative, like the other met values.

The custom constructor takes a list of amount rows and sorts them by entity: an insurance row for the limits, a family row and a patient row for what is already met. The limits are chosen with care. It looks for the requested year and network first, and failing that for the in-network row of the same year. The met rows get no such care. Both are the first row of their entity for the year, and the comment beside them says outright that the network is ignored.

That matters because the two kinds of number are meant to be subtracted from one another. A limit from one network and a met total from the other give a remainder that describes neither. Which met row wins depends only on list order, so the same definitions could give different results if the query behind them returned rows in another sequence.

The second gap is FamilyAnnualMet. Its own comment says that only the legacy constructor fills it and that the custom constructor leaves it at zero. The custom constructor does find a family total, but stores it only in EstFamilyAnnualmet. The object that carries coverage amounts onward copies its family met figure from FamilyAnnualMet, so a custom row handed to it shows a family that has met nothing.

The legacy constructor has a smaller flaw in the same value. It assigns the family met once through the EstFamilyAnnualmet setter and once straight into the famAnnualMet field. The header promises that setters store zero in place of a negative value, but a direct field write skips that rule. So one source figure can end up as two different totals on the same object.

Take an out-of-network request for the current year. The insurance rows hold an individual limit of 1500 in network and 3000 out of network. The patient rows, in list order, hold 900 in network and 200 out of network, and the family rows hold 1200 and 400 in the same order. Today the limit is 3000, Indivannualmet is 900, EstFamilyAnnualmet is 1200 and FamilyAnnualMet is 0. With the new selection the limit is still 3000, but the individual met is 200 and both family figures are 400.

For the legacy side, suppose the insured record returns -25 for the family met. Today EstFamilyAnnualmet reads 0 while FamilyAnnualMet reads -25. Afterwards both read 0. A positive figure such as 250 gives 250 in both places before and after, so ordinary legacy rows do not move.

The main design question is which network the met rows should follow. The obvious answer is the OONFlag argument, but that breaks down when the limits themselves fall back. If a plan has only in-network limits and the request is out of network, the limit in use is the in-network one. Taking the out-of-network met row there would recreate the mismatch. So I take the network from the insurance row that was actually picked, and use OONFlag only when there is no insurance row at all.

The met lookup then needs its own fallback. A strict match would turn a met total into zero whenever the patient or family row exists only under the other network's flag, and some of those rows may well be recorded without a real network distinction. Today such a row is used, and I want that to continue. So FindMetAmounts tries the limits' network first and then takes the first row for the year, which is exactly the present choice.

I keep the limit lookup as it is in effect: requested network, then in-network, then nothing. It must not gain the looser fallback, because an in-network request with only out-of-network limits would then start showing limits where it shows zero today. That is why the exact match lives in FindAmounts and the looser step sits only in the met lookup. The constructor spells out its own second attempt for the limits.

For the family total I considered giving FamilyAnnualMet a clamping setter like the other values. The property carries a ColumnMapping attribute, though, and a setter could lead the persistence layer to treat it differently when rows are loaded. That would probably be a change of its own and would need checking. A private SetFamilyMet method avoids the question: it assigns EstFamilyAnnualmet first and copies the value read back into famAnnualMet, so the setter's rule covers both.

The two totals still have different lives after construction. EstFamilyAnnualmet has a setter and is the estimate, so it can rise as claims are worked through, while FamilyAnnualMet keeps the figure the row was built with. They only need to start out equal, and I say so in the comment on the field. A side effect of using one method is that the legacy constructor asks the insured record for the family met once instead of twice, which should not matter unless that call has effects of its own.

Missing rows behave as before. No patient row still means an empty record, and no family row still leaves family null, so the family met becomes zero in both places. The insured id keeps its order of preference, family row first and then patient row. It now comes from the rows chosen by network, but I expect both networks' rows for one person to carry the same ids, so that should make no difference. The row's own OutOfNetworkFlag is not part of this and should keep stating what the caller asked for.

Callers need no changes, since neither constructor's signature moves. The estimator builds its rows through the legacy constructor, so the only difference it can meet is the negative family case. The coverage object will start to show a real family met on custom rows, which is the visible effect being asked for. Several comments describe the old behaviour, including the header, the field comment and the notes inside both constructors, and they have to be brought into line.

A test should build a custom row from definitions with both networks present, and assert the 200 and 400 figures with the rows in either order. A second should offer only in-network limits with met rows for both networks, request out of network, and expect the in-network met. A third should hold met rows for just the other network and expect them to be used still. One legacy case with a negative family met should find zero in both family properties.

@@ -3,9 +3,11 @@
  * IInsuranceDedMax for the owed calculations. Objects come from the static loaders, which query
  * the view by patient, carrier, insured or network, or from two constructors. The legacy
  * constructor builds a row from a carrier record plus optional insured and patient records. The
- * other builds one from a custom definition and the amount rows picked by year and network flag.
- * Every amount and met setter stores zero in place of a negative value, so the later subtractions
- * never start from a negative met total.
+ * other builds one from a custom definition and the amount rows picked by year and network flag,
+ * with the met totals taken from the network whose limits are used. Every amount and met setter
+ * stores zero in place of a negative value, and both constructors store the family met total
+ * through one method that keeps to the same rule, so the later subtractions never start from a
+ * negative met total.
  */
 using Rallato.Common.Claims;
 using Rallato.Common.Insurance;
@@ -103,8 +105,9 @@
         }
 
         /// <summary>
-        /// Read-only: in this class only the legacy constructor fills it, by writing the backing
-        /// field directly, and the custom constructor leaves it at zero.
+        /// Read-only: the family met total the row was built with. Both constructors fill it
+        /// through SetFamilyMet, so it starts out equal to EstFamilyAnnualmet; later changes to
+        /// that estimate do not reach it.
         /// </summary>
         private decimal famAnnualMet = 0;
         [ColumnMapping(@"FamilyAnnualMet")]
@@ -201,12 +204,11 @@
             this.Indvannualamount = carrier.GetIndividualDeductible(dedType);
             this.Familyannualamount = carrier.GetFamilyDeductible(dedType);
             this.Indivlifetimeamount = carrier.GetLifetimeDeductible(dedType);
-            // Family met comes from the insured record and is stored twice, into the estimated
-            // property and into the FamilyAnnualMet backing field; individual met comes from the
-            // patient at the given position, and lifetime met is read with the LifeTime flag
-            // whatever yearFlag says.
-            this.EstFamilyAnnualmet = insured?.GetDeductibleMet(dedType, yearFlag) ?? decimal.Zero;
-            this.famAnnualMet = insured?.GetDeductibleMet(dedType, yearFlag) ?? decimal.Zero;
+            // Family met comes from the insured record and goes through SetFamilyMet, so the
+            // estimated property and FamilyAnnualMet start from the same total; individual met
+            // comes from the patient at the given position, and lifetime met is read with the
+            // LifeTime flag whatever yearFlag says.
+            this.SetFamilyMet(insured?.GetDeductibleMet(dedType, yearFlag) ?? decimal.Zero);
             this.Indivannualmet = patient?.GetDeductibleMet(dedType, position, yearFlag) ?? decimal.Zero;
             this.Indivlifetimemet = patient?.GetDeductibleMet(dedType, position, EInsYearFlag.LifeTime) ?? decimal.Zero;
         }
@@ -215,15 +217,19 @@
         /// Builds a non-legacy row: the insurance row supplies the carrier amounts and is the first
         /// matching both yearFlag and OONFlag, falling back to the in-network row for that year, so
         /// an out-of-network request with only in-network amounts uses those; with no insurance
-        /// row, Planid and all three amounts stay zero.
+        /// row, Planid and all three amounts stay zero. The met totals follow the network of the
+        /// insurance row that was picked, so a limit is set against the other network's met total
+        /// only when its own network has no met row for the year.
         /// </summary>
         public InsuranceDeductible(InsCustDedMaxRec customDeductible, List<InsPlanCustomDedMaxAmountsRecord> deductibleDefinitions,
             EInsYearFlag yearFlag, EInsOutOfNetworkFlag OONFlag)
         {
             //find max or deductible, which may be null
-            var insuranceTotals = deductibleDefinitions.FirstOrDefault(rec => rec.EntityFlag == EEntityFlag.Insurance
-                 && rec.YearFlag == yearFlag && rec.OutOfNetworkFlag == OONFlag) ?? deductibleDefinitions.FirstOrDefault(rec => rec.EntityFlag == EEntityFlag.Insurance
-                 && rec.YearFlag == yearFlag && rec.OutOfNetworkFlag == EInsOutOfNetworkFlag.False);
+            var insuranceTotals = FindAmounts(deductibleDefinitions, EEntityFlag.Insurance, yearFlag, OONFlag)
+                ?? FindAmounts(deductibleDefinitions, EEntityFlag.Insurance, yearFlag, EInsOutOfNetworkFlag.False);
+            // The limits may have fallen back to the in-network row, so the met totals are looked
+            // up for the network the limits belong to, and for the requested one without limits.
+            var limitNetwork = insuranceTotals?.OutOfNetworkFlag ?? OONFlag;
             this.Islegacy = false;
             // Here the definition id is the custom definition's description id, not a value
             // derived from an enum.
@@ -237,18 +243,18 @@
             this.Indivlifetimeamount = insuranceTotals?.IndvLifetimeAmount ?? decimal.Zero;
             // A missing patient row falls back to an empty record and a missing family row stays
             // null, so the met values default instead of failing.
-            var family = deductibleDefinitions.FirstOrDefault(rec => rec.EntityFlag == EEntityFlag.Family
-                 && rec.YearFlag == yearFlag);
-            // The family row and this patient row are each matched on year only, not on the
-            // network flag, so the first row for the year is taken whichever network it carries.
-            var patient = deductibleDefinitions.FirstOrDefault(rec => rec.EntityFlag == EEntityFlag.Patient
-                 && rec.YearFlag == yearFlag) ?? new InsPlanCustomDedMaxAmountsRecord();
+            var family = FindMetAmounts(deductibleDefinitions, EEntityFlag.Family, yearFlag, limitNetwork);
+            // The family row and this patient row are each matched on the network of the limits
+            // first; only without such a row is the first one for the year taken, whichever
+            // network it carries.
+            var patient = FindMetAmounts(deductibleDefinitions, EEntityFlag.Patient, yearFlag, limitNetwork)
+                ?? new InsPlanCustomDedMaxAmountsRecord();
             // The insured id prefers the family row and falls back to the patient row.
             this.InsuredId = family?.InsuredId ?? patient?.InsuredId ?? 0;
             this.Patid = patient?.PatientId ?? 0;
             // The met values are read from the amount fields of the family and patient rows, so
             // those rows supply totals already met rather than limits.
-            this.EstFamilyAnnualmet = family?.FamilyAnnualAmount ?? decimal.Zero;
+            this.SetFamilyMet(family?.FamilyAnnualAmount ?? decimal.Zero);
             this.Indivannualmet = patient?.IndvAnnualAmount ?? decimal.Zero;
             this.Indivlifetimemet = patient?.IndvLifetimeAmount ?? decimal.Zero;
         }
@@ -300,5 +306,38 @@
         {
             return EntityCollection<InsuranceDeductible>.LoadAll().ToList();
         }
+
+        /// <summary>
+        /// Finds the first amount row of one entity that matches both year and network, or null
+        /// when the definitions hold none.
+        /// </summary>
+        private static InsPlanCustomDedMaxAmountsRecord FindAmounts(List<InsPlanCustomDedMaxAmountsRecord> definitions,
+            EEntityFlag entity, EInsYearFlag yearFlag, EInsOutOfNetworkFlag network)
+        {
+            return definitions.FirstOrDefault(rec => rec.EntityFlag == entity
+                 && rec.YearFlag == yearFlag && rec.OutOfNetworkFlag == network);
+        }
+
+        /// <summary>
+        /// Finds the row holding an entity's met totals. The network of the limits comes first;
+        /// a met total recorded only under another network still counts, so the fallback is the
+        /// first row for the year. Limits must not use this, as they only fall back to in-network.
+        /// </summary>
+        private static InsPlanCustomDedMaxAmountsRecord FindMetAmounts(List<InsPlanCustomDedMaxAmountsRecord> definitions,
+            EEntityFlag entity, EInsYearFlag yearFlag, EInsOutOfNetworkFlag limitNetwork)
+        {
+            return FindAmounts(definitions, entity, yearFlag, limitNetwork)
+                ?? definitions.FirstOrDefault(rec => rec.EntityFlag == entity && rec.YearFlag == yearFlag);
+        }
+
+        /// <summary>
+        /// Stores one family met total in both places that report it. The value is read back from
+        /// the estimated property, whose setter has already replaced a negative total with zero.
+        /// </summary>
+        private void SetFamilyMet(decimal familyMet)
+        {
+            this.EstFamilyAnnualmet = familyMet;
+            this.famAnnualMet = this.EstFamilyAnnualmet;
+        }
     }
 }
